For every item in the query result the class decides on a situation, but nobody can find out what decided it. NewRegFile comes from two quite different grounds: a release action that asks for a new app or version, and the last resort for any row with a known app id. Unexpected says nothing about the values behind it. Callers should be able to get, per item, the situation, the ground it was decided on and the XML values that ground rests on. The situations themselves, their order of precedence and the existing calls must stay as they are.

GetSituation is a long if/else chain in which the first matching branch decides the result. Its own comment says that moving a branch changes the outcome for rows that meet several conditions. That order is the whole meaning of the method, yet all that leaves it is one enumRegFileSituation value. Which branch was taken is known for a moment inside the method and then lost.

That loss matters most for NewRegFile. It is assigned in two places. The first is near the top, when the release action is NewApp or NewVersion. The second is near the bottom, when IsNewRegFileRequired says yes, which according to the comment there happens for any row whose app_id is present and not below zero. The first is a deliberate request, the second is what is left when nothing else applied. Someone looking at the result cannot tell them apart.

Unexpected has a similar problem. It is the start value and also the final else, so it means that no rule matched, but it does not say what the row contained. The status and action have already been turned into enum values by then. If a code text is not recognised it probably ends up as None, and the text that would explain the row is gone. The reader has to go back to the XML and replay the chain by hand.

Take an item with app_id 5, no merge info, no seal codes, and neither a status code nor an action code. Assuming that absent codes map to None, none of the specific branches fires and the present lines return NewRegFile. Take a second item whose action code maps to NewApp: the present lines also return NewRegFile. With the new lines both still get NewRegFile, but the first is reported under the rule AppIDKnown with the details app_id='5', reg_file_status_code=(missing), release_action_code=(missing), and the second under NewAppOrVersionAction with the text of its release_action_code.

A second example is a row without merge info and without a new-app or new-version action, where fs_seal_code is X and app_seal_code is Y. Today that gives SealCodeConflict and no more. Afterwards the situation is the same, the rule is SealCodesDiffer and the details read fs_seal_code='X', app_seal_code='Y'. If the row is also Corrupt, the seal rule still wins, and the report makes that precedence visible instead of leaving it to be guessed.

The main design decision is where the rule gets recorded. I could write a separate method that looks at a finished situation and works out afterwards why it was chosen. That would repeat the conditions, and the two copies would drift apart as soon as somebody reorders one of them. For NewRegFile it would even have to re-evaluate the action to pick a ground. So I let the chain itself hand out the rule through an out parameter: each branch that sets rval also sets rule, and there is still exactly one place where the order is defined.

The two-argument GetSituation stays as a thin overload that calls the new one and drops the rule. That way the code that builds the registrations needs no change at all, and both routes go through the same chain. I use an ordinary declared variable for the out argument rather than a discard, since I do not want to lean on a newer language version than the project may be set to.

I also consider putting the rule on AppReg itself, which would be handy for whoever holds a registration. That means another constructor argument on a class outside this file, and other code that constructs it would probably have to follow. The report can be matched to a registration by row index and product_app_status_id, so I prefer a separate method here. If the explanation turns out to be wanted on every registration, it can be moved there later.

For the shape of the answer I choose a small nested class, SituationInfo, with a nested enumSituationRule, over plain text lines. The difference between the two kinds of NewRegFile is something a caller may want to act on, and comparing an enum is safer than searching in a sentence. The free text is limited to the details, which are meant for a person to read. Nesting both types keeps them next to the rules they describe.

Each rule gets only the elements that decide it. A seal conflict shows the two seal codes. The version rule shows is_new_app, app_version and app_cur_version. The rules that combine status and action show both codes. For AppIDKnown and NoRuleMatched the useful answer is what the chain had to work with when nothing more specific applied, so those show the app id with both codes. A merged row shows only its product_app_status_id, because that is the key with which the merge info is found.

The details use the raw element text instead of the converted enum values. An unknown action code is exactly the case where the raw text helps and the converted value does not. I also want an absent element to look different from an empty one, because an absent app_id is a likely way to end in Unexpected. Casting the XElement to string gives null for a missing element, so that can be shown as (missing), while an empty element shows as two quotes.

The new public method, GetSituationInfos, takes the merged-app info as its argument, since that is the only supplied collection the rules look at. Merge candidates and seal matches play no part in the chain, so asking for them would suggest an influence they do not have. A caller who wants the view without merge information passes an empty list, as GetAppRegsWithoutMergeInfo does internally. An absent root gives an empty list, and the row index starts at 0 in document order.

Existing use is not disturbed. RegFileCreator calls GetAppRegs with the three collections and GetAppRegsWithoutMergeInfo with none, and both signatures stay. No condition in the chain changes and no assignment to rval changes; each branch only gains a second assignment. The one thing to check is that enumRegFileSituation is public, because the new class exposes it; it probably is, since registrations carry it.

Tests should pin down one item per rule, checking situation and rule together, and certainly the pair of items that both give NewRegFile on different grounds. Next come rows that satisfy several conditions, such as a merged row that also has a seal conflict, and a corrupt row with differing seal codes, to hold the precedence. Finally I would check the details for a missing app_id against an empty one, and that two items come back with row indexes 0 and 1.

@@ -4,7 +4,8 @@
  * for numeric ids, an empty string for text, false for is_new_app, and None for the enum codes.
  * The item's product_app_status_id is used to look up the matching merge candidate, merged-app
  * info and seal matches from collections supplied by the caller. GetSituation then derives a
- * situation from the first rule that matches, in a fixed order. Create builds an instance from an
+ * situation from the first rule that matches, in a fixed order. GetSituationInfos reports for each
+ * item which rule that was and the XML values it rests on. Create builds an instance from an
  * XML string.
  */
 using static ObmeVia.AppPars;
@@ -57,6 +58,61 @@
         public const string ndRegFileStatusCode = "reg_file_status_code";
         public const string ndReleaseActionCode = "release_action_code";
 
+        /// <summary>
+        /// The rule that decided the situation of an item. Apart from NoRuleMatched, the members
+        /// are listed in the order in which GetSituation tries them.
+        /// </summary>
+        public enum enumSituationRule
+        {
+            NoRuleMatched,
+            MergedApp,
+            NewAppOrVersionAction,
+            SealCodesDiffer,
+            VersionNotHigher,
+            CorruptStatus,
+            ErrorNewVersionAction,
+            ErrorNewAppAction,
+            UpToDateAppNotFound,
+            AppCodeUnknownAction,
+            UpToDateAppFound,
+            AppIDKnown
+        }
+
+        /// <summary>
+        /// Explains the situation of one item: which rule decided it and on which values.
+        /// </summary>
+        public class SituationInfo
+        {
+            public SituationInfo(int rowIndex, long productAppStatusID, enumRegFileSituation situation,
+                enumSituationRule rule, string details)
+            {
+                RowIndex = rowIndex;
+                ProductAppStatusID = productAppStatusID;
+                Situation = situation;
+                Rule = rule;
+                Details = details;
+            }
+
+            /// <summary>
+            /// Position of the item in document order, starting at 0.
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            /// <summary>
+            /// -1 when the item has no product_app_status_id.
+            /// </summary>
+            public long ProductAppStatusID { get; private set; }
+
+            public enumRegFileSituation Situation { get; private set; }
+
+            public enumSituationRule Rule { get; private set; }
+
+            /// <summary>
+            /// The element names and texts the rule rests on, for a person to read.
+            /// </summary>
+            public string Details { get; private set; }
+        }
+
 
         public XmlQryAppRegs(string filePath, XDocument doc)
             : base(filePath, doc)
@@ -103,6 +159,36 @@
             var mergedInfos = new List<MergedAppInfo>();
             var sealMatches = new List<AppSealMatch>();
             return GetAppRegs(candidates, mergedInfos, sealMatches);
+        }
+
+        /// <summary>
+        /// Explains for each item why it has its situation. The same rules are used as for the
+        /// registrations, so with the same merged-app info the situations are the same.
+        /// </summary>
+        public List<SituationInfo> GetSituationInfos(IEnumerable<MergedAppInfo> mergedAppInfos)
+        {
+            // A null root yields an empty list instead of an error.
+            var rval = new List<SituationInfo>();
+            if (RootNode != null)
+            {
+                // Counts items in document order; the first item gets row index 0.
+                int rowIndex = -1;
+                foreach (var item in RootNode.Elements(ndItem))
+                {
+                    rowIndex++;
+
+                    long productAppStatusID = GetProductAppStatusID(item);
+                    MergedAppInfo mergedApp = MergedAppInfo.GetMergedAppInfoFromID(mergedAppInfos, productAppStatusID);
+
+                    enumSituationRule rule;
+                    enumRegFileSituation situation = GetSituation(item, mergedApp, out rule);
+                    string details = GetSituationDetails(item, rule);
+
+                    rval.Add(new SituationInfo(rowIndex, productAppStatusID, situation, rule, details));
+                }
+            }
+
+            return rval;
         }
 
         private List<AppReg> DoGetGetAppRegs(IEnumerable<XElement> nodes, 
@@ -160,14 +246,25 @@
         #region Afleider Evaluatie
 
         /// <summary>
-        /// Bepaal de situatie.
+        /// Bepaal de situatie, zonder de regel die daartoe leidde.
+        /// </summary>
+        private enumRegFileSituation GetSituation(XElement item, MergedAppInfo mergeInfo)
+        {
+            enumSituationRule rule;
+            return GetSituation(item, mergeInfo, out rule);
+        }
+
+        /// <summary>
+        /// Bepaal de situatie en de regel die daartoe leidde.
         /// Let op de volgorde mbt tot SealCode!!
         /// </summary>
-        private enumRegFileSituation GetSituation(XElement item, MergedAppInfo mergeInfo)
+        private enumRegFileSituation GetSituation(XElement item, MergedAppInfo mergeInfo, out enumSituationRule rule)
         {
             // Each branch below is tried in order and the first match decides the result. Moving a
-            // branch changes the outcome for rows that meet several conditions.
+            // branch changes the outcome for rows that meet several conditions. Every branch sets
+            // both the situation and the rule.
             var rval = enumRegFileSituation.Unexpected;
+            rule = enumSituationRule.NoRuleMatched;
             long appID = GetAppID(item);
             enumRegFileStatus regFileStatus = GetRegFileStatus(item);
             enumAppReleaseAction releaseAction = GetAppReleaseAction(item);
@@ -176,6 +273,7 @@
             if (mergeInfo != null)
             {
                 rval = enumRegFileSituation.AppIsMerged;
+                rule = enumSituationRule.MergedApp;
             }
 
             //Then check if there is new app-information, because wing manager is per definition unreliable and newer.
@@ -184,6 +282,7 @@
                 // A NewApp or NewVersion action wins over the seal-code, corruption and status
                 // checks that follow.
                 rval = enumRegFileSituation.NewRegFile;
+                rule = enumSituationRule.NewAppOrVersionAction;
             }
 
             else if (IsSealCodeConflict(item))
@@ -191,6 +290,7 @@
                 // Checked before the corrupt-file and error branches, so a row with differing seal
                 // codes reports SealCodeConflict even when its reg file status is Corrupt.
                 rval = enumRegFileSituation.SealCodeConflict;
+                rule = enumSituationRule.SealCodesDiffer;
             }
 
             //In the earlier stage, it was decided that the application was new. But the information from wing manager
@@ -202,6 +302,7 @@
                 // VersionHelper.VersionIsHigher returns false for these two, the row is
                 // VersieLagerDanLaatste. An empty current version skips this branch.
                 rval = enumRegFileSituation.VersieLagerDanLaatste;
+                rule = enumSituationRule.VersionNotHigher;
             }
 
             else if (regFileStatus == enumRegFileStatus.Corrupt)
@@ -209,33 +310,39 @@
                 // Reached only when no merge, new-app or new-version action, seal conflict or
                 // version-downgrade rule applied.
                 rval = enumRegFileSituation.RegFileCorrupt;
+                rule = enumSituationRule.CorruptStatus;
             }
 
             else if (releaseAction == enumAppReleaseAction.ErrorNewVersion)
             {
                 rval = enumRegFileSituation.ErrorCreatingVersion;
+                rule = enumSituationRule.ErrorNewVersionAction;
             }
 
             else if (releaseAction == enumAppReleaseAction.ErrorNewApp)
             {
                 rval = enumRegFileSituation.ErrorCreatingApp;
+                rule = enumSituationRule.ErrorNewAppAction;
             }
 
             else if (IsVersionUnknown(regFileStatus, releaseAction))
             {
                 // UpToDate status combined with an AppNotFound action.
                 rval = enumRegFileSituation.VersionUnknown;
+                rule = enumSituationRule.UpToDateAppNotFound;
             }
 
             else if (releaseAction == enumAppReleaseAction.AppCodeUnknown)
             {
                 rval = enumRegFileSituation.AppCodeUnknown;
+                rule = enumSituationRule.AppCodeUnknownAction;
             }
 
             else if (IsRegFileOK(regFileStatus, releaseAction))
             {
                 // UpToDate status combined with one of the three AppFound actions.
                 rval = enumRegFileSituation.Done;
+                rule = enumSituationRule.UpToDateAppFound;
             }
 
             else if (IsNewRegFileRequired(appID, regFileStatus, releaseAction))
@@ -243,10 +350,12 @@
                 // Any row whose app_id was present and not below zero ends here; only rows with
                 // the default -1 fall through to Unexpected.
                 rval = enumRegFileSituation.NewRegFile;
+                rule = enumSituationRule.AppIDKnown;
             }
             else
             {
                 rval = enumRegFileSituation.Unexpected;
+                rule = enumSituationRule.NoRuleMatched;
             }
 
             
@@ -289,6 +398,59 @@
             return regFileStatus == enumRegFileStatus.UpToDate && releaseAction == enumAppReleaseAction.AppNotFound;
         }
 
+        /// <summary>
+        /// Selects the elements that decide the given rule and describes their values.
+        /// </summary>
+        private string GetSituationDetails(XElement item, enumSituationRule rule)
+        {
+            switch (rule)
+            {
+                case enumSituationRule.MergedApp:
+                    return DescribeValues(item, ndProductAppStatusID);
+
+                case enumSituationRule.NewAppOrVersionAction:
+                case enumSituationRule.ErrorNewVersionAction:
+                case enumSituationRule.ErrorNewAppAction:
+                case enumSituationRule.AppCodeUnknownAction:
+                    return DescribeValues(item, ndReleaseActionCode);
+
+                case enumSituationRule.SealCodesDiffer:
+                    return DescribeValues(item, ndFsSealCode, ndSealCode);
+
+                case enumSituationRule.VersionNotHigher:
+                    return DescribeValues(item, ndIsNewApp, ndAppVersion, ndAppCurVersion);
+
+                case enumSituationRule.CorruptStatus:
+                    return DescribeValues(item, ndRegFileStatusCode);
+
+                case enumSituationRule.UpToDateAppNotFound:
+                case enumSituationRule.UpToDateAppFound:
+                    return DescribeValues(item, ndRegFileStatusCode, ndReleaseActionCode);
+
+                default:
+                    // AppIDKnown and NoRuleMatched: no specific rule applied, so show what the
+                    // rules had to work with.
+                    return DescribeValues(item, ndAppID, ndRegFileStatusCode, ndReleaseActionCode);
+            }
+        }
+
+        /// <summary>
+        /// Uses the raw element text, so a code that is not recognised stays readable. Example:
+        /// "app_id='5', release_action_code=(missing)".
+        /// </summary>
+        private string DescribeValues(XElement item, params string[] nodeNames)
+        {
+            var parts = new List<string>();
+            foreach (string nodeName in nodeNames)
+            {
+                // The cast gives null for a missing element and an empty string for an empty one.
+                string txt = (string)item.Element(nodeName);
+                parts.Add(nodeName + "=" + (txt == null ? "(missing)" : "'" + txt + "'"));
+            }
+
+            return string.Join(", ", parts);
+        }
+
         #endregion
 
         #region Get Values
